The two speed factors of this moving-lines level are meant to be tuned by hand, but a bad value goes through without a word. A zero, negative or non-finite factor gives nonsensical spawn numbers or lines that never rise, and nothing points to the cause. When such a value is set, the console should show an error naming the factor, its value and why it is unusable, and the level should stay playable at its current speeds. Usable values must behave as today.

The level has two hand-tuned numbers, speedFactor at 12 and speedFactor2 at 1.5, and the comments beside them invite changing them. Both go straight into the white ball spawner calls once passedHorizPixelsSinceLevelstart reaches 10. speedFactor scales the upward part of the initial velocity, and speedFactor2 divides the two integers at the front of each call. Neither is looked at first, so a slip while tuning surfaces only as odd behaviour on the stage, far from the number that caused it.

The division is the worse of the two. These are floats, so dividing by zero throws nothing. With speedFactor2 at 0, 1100 / speedFactor2 is positive infinity, and Mathf.RoundToInt then has no meaningful int to return; typically the result is a huge negative number. With -1.5 the first spawner gets -733 and -697. With speedFactor at 0 the vertical velocity is 0, so balls that start at minus their own radius probably just stay there, and a negative value sends them further down. Nothing in these lines would tell the person tuning the level which factor is wrong.

I want the check right before the spawner calls, because that is where the factors take effect and where a reader sees why they matter. One small helper can serve both: it takes the factor's name, the given value, a fallback and a short consequence, and returns a value that is safe to use. Writing the result back into the existing fields leaves all the spawner calls as they are. It also means a bad value is reported once per level object, since the field holds the fallback from then on.

The alternatives are weaker. Throwing would abort the spawning block and leave the player with an empty level. Skipping the spawners after logging has the same effect, and could make the level trivially easy to finish. Clamping to some tiny positive number avoids the infinity but produces absurdly large numbers instead. Falling back to 12 and 1.5, the speeds the level has now, keeps it playable, while Debug.LogError makes sure the mistake is noticed. The level is added with AddComponent, so it can pass itself as the context object and the console entry leads to it.

The condition accepts a factor only if it is greater than 0 and not infinite. NaN needs no separate test, because any greater-than comparison with it is false. I leave very large or very small finite factors alone: they can still round to useless numbers, but the point where a fast level becomes a broken one is a design decision, and guessing a limit here could reject a deliberate setting.

A test should pin down both sides. With 12 and 1.5 nothing is logged and the first spawner still receives 733 and 697. With speedFactor2 at 0 there is one error that names speedFactor2, shows 0 and says 1.5 is used, and the first spawner again receives 733 and 697. The same applies to negative, infinite and NaN values, and to speedFactor with its fallback of 12.

@@ -4,6 +4,10 @@
 {
     float speedFactor = 12f;        //if you change this / speedFactor2 = 7 / 1.5 = 4.67f * 0.75f = 3.5f -> you'll get money for next stage!
     float speedFactor2 = 1.5f;      //normal = 0.4f / 1 ... faster = 7 / 1.5
+
+    //used (together with an error in the console) if one of the factors above is set to an unusable value
+    const float fallbackSpeedFactor = 12f;
+    const float fallbackSpeedFactor2 = 1.5f;
 	
 	public Level_movingLines_skill24() {		//constructor: executed when object instance of class is created
 	}
@@ -26,6 +30,20 @@
         //no chicken going in here in this level
 	}
 
+    //returns givenFactor if the lines can work with it; otherwise reports what is wrong and returns fallbackFactor
+    float GetUsableSpeedFactor(string factorName, float givenFactor, float fallbackFactor, string consequence)
+    {
+        if (givenFactor > 0f && !float.IsInfinity(givenFactor))     //NaN already fails the first comparison
+        {
+            return givenFactor;
+        }
+
+        Debug.LogError(GetType().Name + ": " + factorName + " is " + givenFactor
+            + ", but it must be a finite number above 0 (" + consequence + "). Using "
+            + fallbackFactor + " instead.", this);
+        return fallbackFactor;
+    }
+
 	override public void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)			//will be called further every x dirt (substitute here with horizPixels) during level
 	{
         if (passedHorizPixelsSinceLevelstart == 2)
@@ -35,6 +53,12 @@
 
         if (passedHorizPixelsSinceLevelstart == 10)	//3000/8=375cm... carefully adjusted this (like rest in this script) to let nextVersion level end when skill21_x2.wav arrives at the end
         {	//newSave: initialVelocity = (-1.5f, 0.5f); with rate 70f and yPos 3.6f -> one-quarter way: (450,90) -> -0,25cm*2,8=-0,7cm -> 1,65cm*2,8=4,6cm... -> these are "safe" values... we must adjust here also spawnPos, because objs need some distance in front of centre
+            //check the factors before they go into the spawners: a float division by 0 throws nothing, it only gives senseless numbers
+            speedFactor = GetUsableSpeedFactor("speedFactor", speedFactor, fallbackSpeedFactor,
+                "it scales the upward velocity of the balls");
+            speedFactor2 = GetUsableSpeedFactor("speedFactor2", speedFactor2, fallbackSpeedFactor2,
+                "the spawn numbers of the lines are divided by it");
+
             main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(Mathf.RoundToInt(1100 / speedFactor2), Mathf.RoundToInt(1045 / speedFactor2), 1f, -main_script.standardRadiusOfBalls, new Vector2(0, main_script.pixelworld_to_coordworld_multiplier * speedFactor), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
             main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(Mathf.RoundToInt(1000/ speedFactor2), Mathf.RoundToInt(850 / speedFactor2), 1.4f, -main_script.standardRadiusOfBalls, new Vector2(0, main_script.pixelworld_to_coordworld_multiplier * speedFactor), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
             main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(Mathf.RoundToInt(900 / speedFactor2), Mathf.RoundToInt(855 / speedFactor2), 1.8f, -main_script.standardRadiusOfBalls, new Vector2(0, main_script.pixelworld_to_coordworld_multiplier * speedFactor), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
